A gimp line repeats its pattern only in whole copies, and the number of copies follows from the line length, the pattern length and ScaleX. Someone who wants exactly seven repeats has to work out the scale by hand, and a slightly rounded value drops a copy and leaves a bare stretch at the end. The properties panel should show how many copies the line holds and accept a wanted number, fitting the horizontal scale of each selected gimp line so that the copies fill it. Numbers below one leave the scale alone. Existing lines and saved files must stay as they are.

The number of copies on a gimp line is a by-product today. CreateFullGeometry divides the length of the prepared line by patternBaseLine.Length times ScaleX, stores the ratio in the local patternSegments, and lays whole copies only. When the ratio is below 1.0 it returns the plain line. Nobody outside that method learns the ratio, and the panel offers ScaleX, ScaleY, Offset and Blend but nothing that speaks in copies.

That is awkward because the count is usually what a designer has in mind. Take a line of length 10 and a pattern chord of 3, with seven repeats wanted. The exact scale is 10 / 21, a repeating decimal. Typing 0.4762 gives 10 / 1.4286, about 6.9999, so the line gets six copies and roughly 1.43 units at the end stay bare. The user sees a visible gap caused by a rounding digit.

I want the panel to accept the count and derive the scale from it. The relation is simple: ScaleX times patternSegments is the line length measured in unscaled chords, so dividing that by the wanted count gives the new scale. The only missing piece is a way to get the ratio out of the code that computes it.

I considered storing the wanted count on the node, so that it would hold even after the base changes. That would need another stored value, and therefore a change to what gets saved, which I do not want for a convenience like this. Deriving ScaleX once means the result lives in a setting the node already has. The price is that the count is not a lasting constraint: if the base is stretched later, ScaleX stays and the count moves with the length, as it does now.

The other choice is where to measure. Taking the length of the raw base curve would be wrong as soon as a start distance, an end distance or an offset is in play, because CreateFullGeometry documents that it cuts and optionally offsets the base before tiling. Writing those steps a second time would invite the two versions to drift. I let CreateFullGeometry report patternSegments through an out parameter, so the figure in the panel is the very ratio that decides the tiling. The arithmetic expression itself stays the same, so no existing line gains or loses a copy through a different rounding order.

An out parameter cannot follow optional ones, so it goes before fromStart and fromEnd. The method is private, and its two other calls, in CreateGeometry and GetFullCurve, simply discard the value. The public CreateGeometry keeps its signature, which matters because the gimp dialog calls it with explicit start and end distances. The value starts at 0, so every early return that happens before the ratio is computed, such as the one for a closed pattern, reports that nothing can be tiled.

Direction needs care too. CreateGeometry reverses a duplicate of the base when Reverse is set, and then start and end distances count from the other end. On a curved base with an offset, cutting the opposite end can give a different offset length. The measurement therefore has to use the same direction, so I move that small piece into GetDirectedBase and use it from both places. It still duplicates before reversing, so the caller's curve is not touched. For the curves I take the parent and pattern nodes from the registry and ask for their pure cached curves, which I believe is what node evaluation feeds in as well; that is worth checking.

Floating point is the trap in the fit itself. If I set the scale to exactly the length over chord times count, the ratio computed afterwards can land a hair under the integer, and a whole copy vanishes. So I aim for the count plus a margin of 0.000001. For the line of 10 with chord 3 and ScaleX 1, the ratio is 3.3333; asking for seven gives a scale of about 0.4761904, the next ratio is about 7.000001, and seven copies are laid. The remaining gap is about a millionth of one copy, far below anything visible.

A second example shows the ordinary case. A line of 50 with a chord of 4 at ScaleX 1 has a ratio of 12.5, so it holds twelve copies and leaves 2 units bare. The panel shows 12. Entering 10 sets the scale to roughly 1.25 and the ten copies cover the line. A line of 3 with the same chord has a ratio of 0.75, shows 0 and is drawn plain; entering 1 shrinks the scale to just under 0.75 and one copy appears.

Input below one is ignored, and so is any request when the ratio is 0, because there is no scale that would help a missing curve or a closed pattern. With several gimp lines selected, each one is measured on its own and gets its own ScaleX, so all end up with the same count even when their lengths differ. The getter shows the first node, as the other properties do. The summary on the property class says setters write the value to every node, which is no longer quite right, so I reword it.

There are two costs I accept. Reading the count builds the full geometry only to learn one number, and for a closed pattern it probably repeats the command-line message when the panel refreshes. Also, the count covers the whole gimp line; when partial fractions are set, the drawn piece may hold fewer copies than the panel says.

Tests should pin the count for a ratio of 12.5, the fit to seven on a line of 10 with chord 3, and a fit with both distances, an offset and Reverse set, rebuilding the curve each time to confirm the count. They should also check that 0 and a negative number leave ScaleX unchanged, that a closed pattern reports 0, and that two lines of different length get different scales but the same count.

@@ -304,13 +304,7 @@
         /// </summary>
         public Curve CreateGeometry(Curve targetCurve, Curve patternCurve, double fromStart = RhinoMath.UnsetValue, double fromEnd = RhinoMath.UnsetValue)
         {
-            Curve curveToUse = targetCurve;
-            if (Reverse)
-            {
-                curveToUse = targetCurve.DuplicateCurve();
-                curveToUse.Reverse();
-            }
-            Curve points = CreateFullGeometry(curveToUse, patternCurve, fromStart, fromEnd);
+            Curve points = CreateFullGeometry(GetDirectedBase(targetCurve), patternCurve, out _, fromStart, fromEnd);
             // Partialization runs when either fraction is above 0. Start 0 with end -1 keeps the
             // full curve, while start 0 with end 0.6 does not.
             if (m_percentagePartialStart > 0 || m_percentagePartialEnd > 0)
@@ -324,11 +318,65 @@
 
 
         /// <summary>
+        /// Returns the base itself, or a reversed duplicate of it when Reverse is set.
+        /// </summary>
+        private Curve GetDirectedBase(Curve targetCurve)
+        {
+            if (!Reverse)
+                return targetCurve;
+            Curve reversed = targetCurve.DuplicateCurve();
+            reversed.Reverse();
+            return reversed;
+        }
+
+        /// <summary>
+        /// Added to the wanted number of copies when fitting, so that rounding cannot bring the
+        /// ratio just below the whole number and drop the last copy.
+        /// </summary>
+        private const double CopyFitMargin = 1e-6;
+
+        /// <summary>
+        /// Measures how many scaled pattern lengths fit on the cut and offset base. The whole part
+        /// is the number of copies. Returns 0 when a curve is missing or nothing can be tiled.
+        /// </summary>
+        private double MeasurePatternSegments()
+        {
+            var parentNode = NodeRegistry.Get(DocId, ParentObjectId);
+            var patternNode = NodeRegistry.Get(DocId, PatternGeometryId);
+            if (parentNode == null || patternNode == null)
+                return 0;
+
+            Curve baseCurve = parentNode.GetPureCachedCurve("", false);
+            Curve patternCurve = patternNode.GetPureCachedCurve("", false);
+            if (null == baseCurve || null == patternCurve)
+                return 0;
+
+            CreateFullGeometry(GetDirectedBase(baseCurve), patternCurve, out double patternSegments);
+            return patternSegments;
+        }
+
+        /// <summary>
+        /// Sets ScaleX so that the given number of copies fills the line. Numbers below 1 are
+        /// ignored, and so is a line that cannot be tiled.
+        /// </summary>
+        private void FitCopies(int copies)
+        {
+            if (copies < 1)
+                return;
+            // ScaleX * patternSegments is the line length counted in unscaled pattern chords.
+            double patternSegments = MeasurePatternSegments();
+            if (patternSegments > 0)
+                ScaleX = ScaleX * patternSegments / (copies + CopyFitMargin);
+        }
+
+        /// <summary>
         /// Steps: orient the pattern and rotate it, cut the base by the distances, optionally
         /// offset it, then place one copy per whole pattern length and join or blend the copies.
-        /// </summary>
-        private Curve CreateFullGeometry(Curve targetCurve, Curve patternCurve, double fromStart = RhinoMath.UnsetValue, double fromEnd = RhinoMath.UnsetValue)
-        {
+        /// patternSegments stays 0 when the method returns before the line can be tiled.
+        /// </summary>
+        private Curve CreateFullGeometry(Curve targetCurve, Curve patternCurve, out double patternSegments, double fromStart = RhinoMath.UnsetValue, double fromEnd = RhinoMath.UnsetValue)
+        {
+            patternSegments = 0;
             Curve specificGimpPattern = patternCurve.DuplicateCurve();
             Point3dList targetPts = new Point3dList();
             CurveList gimpSet = new CurveList();
@@ -420,7 +468,7 @@
 
             // Copies = length / (chord × ScaleX). For example, 50 / (4 × 2.5) = 5. The loop runs
             // over whole copies only, so 5.8 gives 5, and a value below 1 returns the plain line.
-            double patternSegments = curveLength / (patternBaseLine.Length * ScaleX);
+            patternSegments = curveLength / (patternBaseLine.Length * ScaleX);
             if (patternSegments < 1.0)
                 return targetLine;
 
@@ -647,7 +695,7 @@
             if (null != parentCurve && null != patternObj)
             {
                 Curve patternCurve = patternObj.Geometry as Curve;
-                fullCurve = CreateFullGeometry(parentCurve, patternCurve);
+                fullCurve = CreateFullGeometry(parentCurve, patternCurve, out _);
             }
 
             return fullCurve;
@@ -747,8 +795,8 @@
         }
 
         /// <summary>
-        /// Getters show the first selected node. Setters take a snapshot, then write the value to
-        /// every node.
+        /// Getters show the first selected node. Setters take a snapshot, then apply the value to
+        /// every node. Copies is not stored itself, but turned into a ScaleX for each node.
         /// </summary>
         private class GimpNodeProperties : NodePropertyCollection
         {
@@ -758,6 +806,7 @@
                 string category = I18n.Tr("Gimp");
                 TranslateProperty("ScaleX", I18n.Tr("ScaleX"), category);
                 TranslateProperty("ScaleY", I18n.Tr("ScaleY"), category);
+                TranslateProperty("Copies", I18n.Tr("Copies"), category);
                 TranslateProperty("Offset", I18n.Tr("Offset"), category);
                 TranslateProperty("Blend", I18n.Tr("Blend"), category);
             }
@@ -765,6 +814,19 @@
             private GimpNode GetGimpNode()
             {
                 return Nodes[0] as GimpNode;
+            }
+
+            [System.ComponentModel.Category("Gimp")]
+            [System.ComponentModel.DisplayName("Copies")]
+            public int Copies
+            {
+                get => (int)GetGimpNode().MeasurePatternSegments();
+                set
+                {
+                    StoreSnapshots();
+                    foreach (var node in Nodes)
+                        (node as GimpNode).FitCopies(value);
+                }
             }
 
             [System.ComponentModel.Category("Gimp")]
